The address string form of IPAddrPortCert trips over reasonable input and is vague about bad input. `10.0.0.0:443/24` and `:443` both throw, although `10.0.0.0/24:443` and `*:443` work. A blank certificate field is still treated as a path. Port 99999 is accepted.

A mask should be allowed on either side of the port, an empty address should mean any address even with a port or mask, and a blank path should mean no certificate. Ports outside 0 to 65535 should be refused. Unreadable ports and address parts should raise FormatException quoting the address text, and a rejected string should never start certificate loading.

The string constructor takes the first field as the address and cuts it at the first colon. Everything after that colon goes straight to `int.Parse`, and only later does the code look for a slash in what remains of the address. A mask is therefore understood when it sits before the port and is poison when it sits after it. The comment above the split says as much.

Take `10.0.0.0:443/24`. Under the present lines the port text is `443/24`, `int.Parse` throws a FormatException, and nothing in its message points at the address. With the new lines the port text first loses its mask, so `Port` becomes 443, `Mask` becomes `24` and the address is 10.0.0.0. That is exactly what `10.0.0.0/24:443` gives today and keeps giving.

The second gap is the comparison `cidrpos > 0`. For `:443` the colon is at index 0, so the condition is false and the whole text goes on as an address. It is neither empty nor `*`, splitting on dots yields one part, and the result is "ipaddress :443 cannot be parsed". Yet the code plainly intends an empty address to keep `IPAddress.Any`. Testing for an index of zero or more makes `:443` mean any address on port 443. The slash test has the same fault, so `/24` becomes any address with that mask, which matches what `*/24` already does.

I considered simply stripping the mask before looking for the colon. That handles the mask after the port, but it breaks the order that works now: in `10.0.0.0/24:443` everything after the slash is `24:443`, and the port would vanish into the mask. Splitting on the colon first and then taking a mask from either side keeps the working form intact and adds the other one. A small helper, `TakeMask`, does this for both halves, which is better than writing the slash search twice.

Two masks, as in `10.0.0.0/24:443/16`, need a decision. The string is contradictory and throws today, and I want it to go on throwing rather than silently pick one. `TakeMask` leaves the text alone once `Mask` is set, and the address side is handled first, so the port text stays `443/16` and fails to parse. I do not validate the mask itself: the present code stores whatever text follows the slash, and consumers may rely on either a prefix length or a dotted mask, so that remains free text.

Ports are the third matter. `int.Parse` is happy with `99999` or `-1`, so a typo in a configuration string survives construction and probably only surfaces when something tries to bind or connect. `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` give the platform's own limits, 0 and 65535, so I use those instead of literals. Zero stays legal because it is a normal way to ask for any free port. An empty port, as in `127.0.0.1:`, still fails; a colon with nothing after it looks more like a mistake than a request for the default.

For failures I choose FormatException. Non-numeric ports and octets already raise that type from the parse calls, so a caller catching it is unaffected. Values too large for the type, such as an octet of 300, raise OverflowException today and will now raise FormatException too, which a caller could notice. The wrong-number-of-parts case keeps its plain Exception and its message, since it already names the address.

The message needs some care about what it quotes. The full input can carry a certificate password in its third field, so the port error quotes only the first field, and the address error quotes only the address. That is enough to find the bad entry in a configuration without repeating the rest of it.

Next is the order of work. At present `LoadCertificate` is called before the address is examined, so `10.0.0.300,foo.pfx` starts loading a certificate and only then throws. Loading a file for an object that will never exist is wasted at best. I move the call to the end, after port, mask and address are all settled. The early return for an empty address or `*` cannot stay, because it would now skip the certificate, so the condition is inverted and the dotted parsing moves into `ParseAddress`, which returns the address instead of assigning the field.

The certificate field itself also has an edge. `127.0.0.1:443,` splits into two fields, the second empty, and the current length check passes an empty path to `LoadCertificate`. A trailing separator is an easy leftover when someone removes a path, and the sensible reading is no certificate. I test for a blank path, so a field of spaces is treated the same way. I do not trim a real path or the password, since spaces there could be meaningful.

Whitespace around numbers does not change: `TryParse` without a style accepts the same leading and trailing blanks as `Parse` does. The documentation on the constructor gains the new forms and the exception, `Mask` gets a description of where its text comes from, and the comments about the port swallowing the mask and about `byte.Parse` throwing are rewritten because they would no longer be true.

A test should pin both mask positions giving identical results, `:443` giving any address on port 443, and `*:443` doing the same. It should check that ports 0 and 65535 are accepted while 65536 and -1 raise FormatException, that a double mask is refused, and that `10.0.0.300` raises FormatException with the address in its message. A string with a trailing comma should leave `Certificate` null. One with a wildcard address and a valid PFX path should still load it, as that path used to depend on the call coming before the early return.

@@ -28,6 +28,10 @@
         /// </summary>
         public int Port = 80;
 
+        /// <summary>
+        /// The text after the "/" of a parsed address, null if there was none.
+        /// It is kept as written and not validated.
+        /// </summary>
         public string Mask;
 
         /// <summary>
@@ -91,11 +95,14 @@
         /// Examples:
         /// 127.0.0.1:443,C:\TempSys\foo.pfx,MyPassword
         /// 127.0.0.1:443 no certificate
-        /// You may omit the port (80 is applied).
+        /// :443 or *:443 any address
+        /// 10.0.0.0/24:443 or 10.0.0.0:443/24 with a mask, on either side of the port
+        /// You may omit the port (80 is applied). A blank PFX path means no certificate.
         /// We currently do not lookup names, that would require a background async DNS lookup,
         /// so you must use numeric for the IP address portion.
         /// </summary>
         /// <param name="addrPortCert"></param>
+        /// <exception cref="FormatException">The port or a part of the address is not a number in range.</exception>
         public IPAddrPortCert(string addrPortCert)
         {
             if (string.IsNullOrEmpty(addrPortCert))
@@ -104,41 +111,41 @@
             // Commas and semicolons are both accepted as field separators.
             string[] fields = addrPortCert.Split(new char[] { ',', ';' });
             string ipAddr = fields[0];
-            // The port is split off at the first colon, before any "/mask" is removed, so a mask
-            // written after the port stays in the port text and int.Parse throws.
-            int cidrpos = ipAddr.IndexOf(":");
-            if (cidrpos > 0)
-            {
-                Port = int.Parse(ipAddr.Substring(cidrpos + 1));
-                ipAddr = ipAddr.Substring(0, cidrpos);
-            }
-
-            // The certificate is loaded before the address is parsed, so it is attached even if
-            // the address parts later throw.
-            if (fields.Length >= 2)
+            // The port is split off at the first colon; a leading colon leaves an empty address.
+            int portpos = ipAddr.IndexOf(":");
+            string portText = null;
+            if (portpos >= 0)
+            {
+                portText = ipAddr.Substring(portpos + 1);
+                ipAddr = ipAddr.Substring(0, portpos);
+            }
+
+            // A "/mask" may stand on either side of the port, but only once.
+            ipAddr = TakeMask(ipAddr);
+            if (portText != null)
+                Port = ParsePort(TakeMask(portText), fields[0]);
+
+            // An empty address or "*" keeps the default IPAddress.Any.
+            if (ipAddr != string.Empty && ipAddr != "*")
+                IPAddr = ParseAddress(ipAddr);
+
+            // The certificate comes last, so a string rejected above never starts loading one.
+            if (fields.Length >= 2 && !string.IsNullOrWhiteSpace(fields[1]))
                 LoadCertificate(fields[1], fields.Length >= 3 ? fields[2] : null);
-
-            cidrpos = ipAddr.IndexOf("/");
-            if (cidrpos > 0)
-            {
-                this.Mask = ipAddr.Substring(cidrpos + 1);
-                ipAddr = ipAddr.Substring(0, cidrpos);
-            }
-
-            // An empty address or "*" keeps the default IPAddress.Any.
-            if (ipAddr == string.Empty || ipAddr == "*")
-                return;
-
+        }
+
+        private static IPAddress ParseAddress(string ipAddr)
+        {
             // Not using framework because of IPv6 does not parse the way most people expect IP addresses to parse.
             string[] addrFields = ipAddr.Split('.');
-            // Only dotted IPv4 with exactly four parts is accepted; each part must be 0 to 255 or
-            // byte.Parse throws.
+            // Only dotted IPv4 with exactly four parts is accepted; each part must be 0 to 255.
             if (addrFields.Length != 4)
                 throw new Exception("ipaddress " + ipAddr + " cannot be parsed");
             byte[] ipAddressBytes = new byte[4];
             for (int i = 0; i < 4; i++)
-                ipAddressBytes[i] = byte.Parse(addrFields[i]);
-            IPAddr = new System.Net.IPAddress(ipAddressBytes);
+                if (!byte.TryParse(addrFields[i], out ipAddressBytes[i]))
+                    throw new FormatException("ipaddress " + ipAddr + " cannot be parsed");
+            return new System.Net.IPAddress(ipAddressBytes);
         }
 
         public override bool Equals(object obj)
@@ -376,6 +383,27 @@
         /// </summary>
         public string BaseURL { get { return $"{(Certificate != null ? "https:" : "http:")}//{LocalHostForAllZero(IPAddr)}:{Port}"; } }
 
+        /// <summary>
+        /// Move a "/mask" from the end of the text into Mask and return the rest.
+        /// Once a mask is set, a second one stays in the text, so parsing that text fails.
+        /// </summary>
+        private string TakeMask(string text)
+        {
+            int maskpos = text.IndexOf("/");
+            if (maskpos < 0 || Mask != null)
+                return text;
+            Mask = text.Substring(maskpos + 1);
+            return text.Substring(0, maskpos);
+        }
+
+        private static int ParsePort(string portText, string addrPort)
+        {
+            // Only the address field is quoted, the other fields may hold a password.
+            if (!int.TryParse(portText, out int port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new FormatException($"port \"{portText}\" in {addrPort} is not a number from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}");
+            return port;
+        }
+
         private string LocalHostForAllZero(IPAddress ipAddress)
         {
             var result = ipAddress.ToString();
